Generating a manifest for a connector assembly can quietly give an incomplete result. A connector that fails while being created or queried is only logged, and types that cannot be loaded at all are dropped without any trace, so calling code cannot tell a complete manifest from a partial one. Callers should be able to get, along with the manifest, which connectors were left out, at which step each failed and why, and whether any types could not be loaded. Existing calls to GenerateManifest must keep giving the same manifest and the same log messages.

GenerateManifest is built to survive bad connectors, and that part is right: one broken connector should not cost the user the rest of the assembly. The weakness is what happens to the knowledge of the failure. Both loops catch every exception, pass it to the logger and move on, and the method then returns the manifest alone. A caller holding that manifest has nothing to compare it with.

There is a second, quieter loss before the loops even start. FindImplementationsOf catches ReflectionTypeLoadException and keeps only the non-null entries of its Types. The existing comment explains the good case, a window type that needs a desktop runtime. But a connector whose own base class or interface lives in a missing library falls into the same hole, and there not even a log message is written, because the exception's LoaderExceptions are never looked at.

A concrete case for the first loss: an assembly holds two client connectors, and the constructor of one throws an InvalidOperationException with the message "No settings". Today ClientConnectors ends up with one entry and the exception goes to the log. With the new method the manifest is the same, and beside it there is one problem whose Stage is Creation, whose TypeName is the failing class and whose Message is "No settings".

For the second loss, take an assembly of five types, two of which need the same absent library. GetTypes throws, the filter leaves three types, and the scan goes on as if the assembly held three. Under the new code the same three types are scanned, SkippedTypeCount is 2, and the loader errors appear as problems with the stage TypeLoading. If both errors carry the same message, as is likely for one missing library, they collapse to a single problem.

The natural home for this would seem to be the manifest itself. I decide against that. ConnectorManifest is probably serialized, given that a connector assembly has a manifest path next to it, and scan failures describe one run on one machine rather than the assembly. A separate result object that carries the manifest and the problems keeps the stored shape untouched. It also avoids an out parameter that would grow each time another fact is wanted.

So the body of GenerateManifest becomes ScanConnectors, which returns a ConnectorScanResult, and GenerateManifest returns that result's Manifest. There is one scan and two ways to ask for it, so the two cannot drift apart. Existing callers keep the signature and the return type they have.

The two loops are the same code apart from the interface, the extraction method and the target list. Recording a problem in each would double the bookkeeping, so I fold them into one private generic helper, CollectConnectors. It still creates the connector by type.FullName through the existing CreateInstance, still logs with the same template, and still does the adding inside the try, so whatever is tolerated today is tolerated afterwards. The manifest lists are filled through small lambdas, which makes no assumption about their type beyond the Add call that is already there.

The step at which a connector fails is worth keeping, because the remedies differ: a constructor that throws is usually a missing constructor or environment, while a failure in RegisterActions lies in the connector's own action list. The helper can separate creation from the rest by itself, but not registration from reading properties, since both happen inside GetClientConnectorInfo and GetServiceConnectorInfo. I give each a private overload that announces the step it enters through a callback. The public static versions delegate with a callback that does nothing, so they behave as before and their exceptions pass through unwrapped.

Wrapping the RegisterActions call in a dedicated exception type would be the other way to carry the step. I reject it because those two methods are public, and anyone calling them directly would start catching a different exception. The callback costs one extra argument and changes nothing for outsiders.

The order of steps needs some care. The connector's Id is read to build the context before registration, so extraction starts in the Metadata step, moves to ActionRegistration just around the RegisterActions call, and returns to Metadata for the description and the action list. A throwing Id getter is then reported as Metadata and not wrongly blamed on registration.

Constructor failures probably arrive wrapped in a TargetInvocationException, whose own message says nothing useful. ConnectorScanProblem therefore keeps the caught exception as Error but lets Message look through such wrappers to the first real cause. Code that wants the full detail still has it, and code that prints one line gets a sensible one.

Loading the types moves out of FindImplementationsOf into GetLoadableTypes. Today each loop calls GetTypes again through the iterator, which would report every loader error twice if I recorded it there. Loading once and passing the array to both searches avoids that. I keep the call after the first scanning log message, so that any other exception from GetTypes still surfaces at the same point and still escapes to the caller.

A skipped type is not necessarily a connector, and the runtime cannot say, since the type never loaded. The result should not pretend otherwise: HasFailedConnectors covers only connectors that were found and then failed, while IsComplete also demands that no type was skipped. A harmless window type thus makes IsComplete false but leaves HasFailedConnectors false, and the caller can choose how strict to be. A class that implements both connector interfaces and throws in its constructor gives two problems, one per search, which matches the two entries it would have had.

Tests should pin down four things: a healthy assembly gives no problems and IsComplete true; a throwing constructor, a throwing RegisterActions and a throwing Description each give one problem with the right Stage while the sibling connectors remain listed; the constructor case shows the inner message in Message; and GenerateManifest returns the same lists as the Manifest of ScanConnectors. The unloadable case needs a fixture assembly built against a library that is then left out, which is more work but guards the part that is silent today.

@@ -4,7 +4,8 @@
  * data with reflection: it finds non-abstract types that implement the client or service
  * IConnector interface, creates each by name, lets it register its actions, and copies the results
  * into a ConnectorManifest. A failure for a single connector is logged and that connector is left
- * out, so the manifest can list fewer connectors than the assembly holds. The manifest and
+ * out, so the manifest can list fewer connectors than the assembly holds; ScanConnectors returns
+ * the same manifest together with what was left out and why. The manifest and
  * configuration paths are derived from the assembly path by swapping its extension.
  */
 using System;
@@ -20,6 +21,91 @@
 
 namespace PriraTor.Connectors.Manifest;
 
+/// <summary>
+/// The step of a connector scan in which a problem arose.
+/// </summary>
+public enum ConnectorScanStage
+{
+    /// <summary>Types of the assembly could not be loaded; they may or may not be connectors.</summary>
+    TypeLoading,
+    /// <summary>The connector could not be instantiated.</summary>
+    Creation,
+    /// <summary>The connector's RegisterActions failed.</summary>
+    ActionRegistration,
+    /// <summary>The connector's properties or registered actions could not be read.</summary>
+    Metadata
+}
+
+/// <summary>
+/// One reason why a manifest may list fewer connectors than the assembly holds.
+/// </summary>
+public sealed class ConnectorScanProblem
+{
+    internal ConnectorScanProblem(ConnectorScanStage stage, string? type_name, Exception error)
+    {
+        Stage = stage;
+        TypeName = type_name;
+        Error = error;
+    }
+
+    public ConnectorScanStage Stage { get; }
+
+    /// <summary>
+    /// Full name of the connector type, or null for TypeLoading, where no type is available.
+    /// </summary>
+    public string? TypeName { get; }
+
+    public Exception Error { get; }
+
+    /// <summary>
+    /// Message of the actual cause: the wrapper that reflection puts around an exception thrown by
+    /// a constructor is looked through.
+    /// </summary>
+    public string Message
+    {
+        get
+        {
+            var cause = Error;
+            while (cause is TargetInvocationException { InnerException: { } inner })
+                cause = inner;
+
+            return cause.Message;
+        }
+    }
+}
+
+/// <summary>
+/// A manifest together with everything that went wrong while it was put together.
+/// </summary>
+public sealed class ConnectorScanResult
+{
+    internal ConnectorScanResult(ConnectorManifest manifest, IReadOnlyList<ConnectorScanProblem> problems, int skipped_type_count)
+    {
+        Manifest = manifest;
+        Problems = problems;
+        SkippedTypeCount = skipped_type_count;
+    }
+
+    public ConnectorManifest Manifest { get; }
+
+    public IReadOnlyList<ConnectorScanProblem> Problems { get; }
+
+    /// <summary>
+    /// Number of types that could not be loaded and were therefore never examined.
+    /// </summary>
+    public int SkippedTypeCount { get; }
+
+    /// <summary>
+    /// True when a connector was found but is missing from the manifest because it failed.
+    /// </summary>
+    public bool HasFailedConnectors => Problems.Any(problem => problem.Stage != ConnectorScanStage.TypeLoading);
+
+    /// <summary>
+    /// True when every type was examined and every connector found is in the manifest.
+    /// </summary>
+    public bool IsComplete => Problems.Count == 0 && SkippedTypeCount == 0;
+}
+
 public class ConnectorAssembly
 {
     private readonly ILogger _logger;
@@ -59,25 +145,44 @@
     }
 
     /// <summary>
-    /// Runs lazily as an iterator, so GetTypes and any load error happen during enumeration, not at
-    /// the call. Interfaces are matched by full name rather than by type identity, and abstract
-    /// types, including interfaces themselves, are excluded.
-    /// </summary>
-    IEnumerable<Type> FindImplementationsOf<TInterface>()
+    /// Types whose base or interfaces can't be loaded here (a Windows Forms window where the
+    /// desktop runtime is absent) are skipped; the connector types around them still load. The
+    /// skipped types are counted and the loader errors recorded, as a connector may be among them.
+    /// </summary>
+    private Type[] GetLoadableTypes(List<ConnectorScanProblem> problems, out int skipped_type_count)
+    {
+        try
+        {
+            skipped_type_count = 0;
+
+            return _assembly.Value.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // One missing library can fail many types with the same message; report it once.
+            var errors = ex.LoaderExceptions
+                .OfType<Exception>()
+                .GroupBy(error => error.Message)
+                .Select(group => group.First());
+
+            foreach (var error in errors)
+            {
+                problems.Add(new ConnectorScanProblem(ConnectorScanStage.TypeLoading, null, error));
+            }
+
+            skipped_type_count = ex.Types.Count(type => type is null);
+
+            return ex.Types.Where(type => type is not null).ToArray()!;
+        }
+    }
+
+    /// <summary>
+    /// Runs lazily as an iterator over the given types. Interfaces are matched by full name rather
+    /// than by type identity, and abstract types, including interfaces themselves, are excluded.
+    /// </summary>
+    private static IEnumerable<Type> FindImplementationsOf<TInterface>(Type[] types)
     {
         var interface_type = typeof(TInterface);
-
-        // Types whose base or interfaces can't be loaded here (a Windows Forms window where the
-        // desktop runtime is absent) are skipped; the connector types around them still load.
-        Type[] types;
-        try
-        {
-            types = _assembly.Value.GetTypes();
-        }
-        catch (ReflectionTypeLoadException ex)
-        {
-            types = ex.Types.Where(type => type is not null).ToArray()!;
-        }
 
         foreach (var type in types)
         {
@@ -116,10 +221,19 @@
         return instance;
     }
     /// <summary>
+    /// Returns only the manifest of ScanConnectors; connectors that failed are logged and left out.
+    /// </summary>
+    public ConnectorManifest GenerateManifest()
+    {
+        return ScanConnectors().Manifest;
+    }
+
+    /// <summary>
+    /// Builds the manifest and reports which connectors or types are missing from it and why.
     /// Loads the assembly if it is not loaded yet. AssemblyVersion stays null when the assembly
     /// name carries no version.
     /// </summary>
-    public ConnectorManifest GenerateManifest()
+    public ConnectorScanResult ScanConnectors()
     {
         var file_info = new FileInfo(_assemblyPath);
         var version_info = GetFileVersionInfo();
@@ -140,41 +254,56 @@
 
         _logger.LogInformation("Scanning assembly for client connector implementations");
 
-        foreach (var type in FindImplementationsOf<IConnector>())
-        {
+        var problems = new List<ConnectorScanProblem>();
+        var types = GetLoadableTypes(problems, out var skipped_type_count);
+
+        CollectConnectors<IConnector, ClientConnectorInfo>(
+            types,
+            (connector, enter_stage) => GetClientConnectorInfo(connector, _logger, enter_stage),
+            connector_info => manifest.ClientConnectors.Add(connector_info),
+            problems);
+
+        _logger.LogInformation("Scanning assembly for service connector implementations");
+
+        // Find service connectors:
+
+        CollectConnectors<Sdk.Service.IConnector, ServiceConnectorInfo>(
+            types,
+            (connector, enter_stage) => GetServiceConnectorInfo(connector, _logger, enter_stage),
+            connector_info => manifest.ServiceConnectors.Add(connector_info),
+            problems);
+
+        return new ConnectorScanResult(manifest, problems, skipped_type_count);
+    }
+
+    private void CollectConnectors<TInterface, TInfo>(
+        Type[] types,
+        Func<TInterface, Action<ConnectorScanStage>, TInfo> get_info,
+        Action<TInfo> add,
+        List<ConnectorScanProblem> problems)
+    {
+        foreach (var type in FindImplementationsOf<TInterface>(types))
+        {
+            var stage = ConnectorScanStage.Creation;
+
             // Each connector is created and queried inside its own try, so a constructor or
-            // RegisterActions failure is logged and only that connector is missing from the list.
+            // RegisterActions failure is logged and recorded, and only that connector is missing
+            // from the list.
             try
             {
-                var connector_info = GetClientConnectorInfo(CreateInstance<IConnector>(type.FullName), _logger);
-
-                manifest.ClientConnectors.Add(connector_info);
+                var connector = CreateInstance<TInterface>(type.FullName!);
+
+                stage = ConnectorScanStage.Metadata;
+
+                add(get_info(connector, entered => stage = entered));
             }
             catch (Exception ex)
             {
                 _logger.LogError("{ex}", ex);
+
+                problems.Add(new ConnectorScanProblem(stage, type.FullName, ex));
             }
         }
-
-        _logger.LogInformation("Scanning assembly for service connector implementations");
-
-        // Find service connectors:
-
-        foreach (var type in FindImplementationsOf<Sdk.Service.IConnector>())
-        {
-            try
-            {
-                var connector_info = GetServiceConnectorInfo(CreateInstance<Sdk.Service.IConnector>(type.FullName), _logger);
-
-                manifest.ServiceConnectors.Add(connector_info);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("{ex}", ex);
-            }
-        }
-
-        return manifest;
     }
 
     /// <summary>
@@ -184,6 +313,12 @@
     /// </summary>
     public static ClientConnectorInfo GetClientConnectorInfo(IConnector connector, ILogger logger)
     {
+        return GetClientConnectorInfo(connector, logger, _ => { });
+    }
+
+    // Announces the registration step, so that a scan can tell where a connector failed.
+    private static ClientConnectorInfo GetClientConnectorInfo(IConnector connector, ILogger logger, Action<ConnectorScanStage> enter_stage)
+    {
         // Create a basic context:
 
         var context = new Client.BasicContext(
@@ -196,7 +331,9 @@
 
         logger.LogDebug("Registering actions for extraction");
         
+        enter_stage(ConnectorScanStage.ActionRegistration);
         connector.RegisterActions(context, action_descriptor_registrar);
+        enter_stage(ConnectorScanStage.Metadata);
 
         var connector_info = new ClientConnectorInfo
         {
@@ -223,6 +360,12 @@
     /// </summary>
     public static ServiceConnectorInfo GetServiceConnectorInfo(Sdk.Service.IConnector connector, ILogger logger)
     {
+        return GetServiceConnectorInfo(connector, logger, _ => { });
+    }
+
+    // Announces the registration step, so that a scan can tell where a connector failed.
+    private static ServiceConnectorInfo GetServiceConnectorInfo(Sdk.Service.IConnector connector, ILogger logger, Action<ConnectorScanStage> enter_stage)
+    {
         // Create a basic context:
 
         var context = new Service.BasicContext(
@@ -235,7 +378,9 @@
 
         logger.LogDebug("Registering actions for extraction");
         
+        enter_stage(ConnectorScanStage.ActionRegistration);
         connector.RegisterActions(context, action_descriptor_registrar);
+        enter_stage(ConnectorScanStage.Metadata);
 
         var connector_info = new ServiceConnectorInfo
         {
